Dragging the saturation/brightness handle past the edge of the square does nothing. The handle freezes wherever the last in-bounds drag event left it, which is often short of the border, so fully saturated or fully bright colors are hard to reach. Presses are also passed through unchecked. I want an opt-in setting that pins presses and drags outside the square to its nearest edge.

Today both pointer handlers turn a screen position into saturation and brightness the same way. They take the offset from `transform.position`, divide by 256 and run the vertical part through `MathUtil.Map(..., 0, 1, 1, 0)`. `OnDrag` then calls `setColor` only when both values fall inside 0 to 1. Anything else is dropped. Drag events arrive at discrete positions, so a quick drag off the right side usually leaves sat at something like 0.9 rather than 1. From there the user cannot reach the border without coming back inside and creeping up to it slowly. `OnPointerDown` does no check at all. A press whose position maps slightly outside the 256-pixel square, for example because the image rect is larger than 256 screen pixels, would send out-of-range values straight to `setColor` and `Color.HSVToRGB`.

I want a public bool on the component, off by default, that clamps both values into 0 to 1 before `setColor` is called. Existing pickers, including the ones built in code that set only id, label text, targets, control and label, keep the current skip-outside behaviour. A designer can tick the box in the inspector. I could simply replace the range check in `OnDrag` with a clamp. That would silently change how every existing picker behaves, so I am making it opt-in. Handing `setColor` the job of clamping is another choice, but `setColor(float, float, float)` is public and is also reached through `setHue`. Clamping there would alter programmatic calls that nobody asked to change. The pointer handlers are where screen geometry turns into color, so the clamp belongs there. `Mathf.Clamp01` is already available from UnityEngine.

With the option on, the range check in `OnDrag` always passes. I keep it for the default path and rewrite the comment above it so it describes only the unclamped case. The existing example there, 300 px right giving sat 1.17 that is skipped, is still true when the option is off.

Take a drag 300 px right of and 100 px below the transform's position. pos2d.x becomes 300, so sat is 1.171875. pos2d.y is 100, and bright is probably Map(0.390625), which is 0.609375. Today that event is ignored and the handle stays put. With the option on, sat becomes 1 and bright stays 0.609375. The handle sits on the right border at that height, and the targets receive the fully saturated color. A drag 20 px above the origin gives pos2d.y of −20 and a raw bright of probably 1.078125. Today it is skipped. With the option it becomes exactly 1.

A test should pin down three things. With the flag off, out-of-square drags still leave `selectedColor` unchanged. With the flag on, they yield sat and brightness of exactly 0 or 1 on the crossed axis while the other axis follows the pointer. In-square presses and drags give the same color either way. The handle position comes from `setControlPosition`, so clamped values also keep `control` inside the square's bounds.

@@ -22,6 +22,9 @@
 	public Transform control;
 	public Text label;
 	public List<GameObject> targets;
+	// When true, presses and drags outside the square are pinned to its nearest edge instead of
+	// being passed through (presses) or ignored (drags).
+	public bool clampToSquare;
 
 	// Use this for initialization
 	void Awake () {
@@ -100,6 +103,10 @@
 		pos2d.x = -pos2d.x;
 		float sat = pos2d.x / 256.0f;
 		float bright = MathUtil.Map ( pos2d.y / 256.0f, 0, 1, 1, 0 );
+		if (clampToSquare) {
+			sat = Mathf.Clamp01 (sat);
+			bright = Mathf.Clamp01 (bright);
+		}
 		setColor (selectedHue, sat, bright);
 	}
 
@@ -108,8 +115,14 @@
 		pos2d.x = -pos2d.x;
 		float sat = pos2d.x / 256.0f;
 		float bright = MathUtil.Map ( pos2d.y / 256.0f, 0, 1, 1, 0 );
-		// Only drags that stay over the square change the color; for example, a pointer 300 px
-		// right of the origin gives sat 1.17 and is skipped.
+		if (clampToSquare) {
+			// Pin the pointer to the nearest edge so the handle follows it along the border; for
+			// example, a pointer 300 px right of the origin gives sat 1.
+			sat = Mathf.Clamp01 (sat);
+			bright = Mathf.Clamp01 (bright);
+		}
+		// Without clamping, only drags that stay over the square change the color; for example,
+		// a pointer 300 px right of the origin gives sat 1.17 and is skipped.
 		if (sat >= 0 && sat <= 1 && bright >= 0 && bright <= 1) {
 			setColor (selectedHue, sat, bright);
 		}
